Tests that boot the game twice can pass on what the first boot left behind. Log lines, the iPhone platform switch and one score flag carry over, so a sign-in, a saved value or a raised flag may not come from the step being checked. The platform switch also outlives the test that makes it.

Every boot in these tests should start clean, and nothing should leak into the next test. The restart checks should prove that values were really saved, including that the ignored shorter score list left the level scores alone.

The phone checks rest on two things: a list of log lines, and a handful of static fields in the game. Both are shared between boots inside one test, and the static fields are shared between tests as well. An assertion made after a second boot is only worth something if what it finds can only have come from that second boot, and the present code does not guarantee this.

The log is the clearest case. Boot calls Scene.Build, then points EngineHost.Log at log.Add, then waits. Its comment says that only lines written during the wait and later are collected. That holds for the first boot only. On the second boot the logger still points at the list when Scene.Build runs, so lines from the build are collected too, and everything from the first boot is still there because nothing empties the list.

The sign-in shows this with values. After the first iPhone start the list holds "gamecenter: authenticate". Under the present lines a search for that text after the second phone's start succeeds even if the second start never signs in, because the old entry is still there. With the list emptied by each Boot, the same search finds the text only if the second start writes it.

The platform is the second leak. IphoneStart sets GameConfig.Platform to Constant.IPHONE, and Dispose puts back only the logger and the debug flag, although its comment speaks of the static state the tests change. The switch therefore outlives the test unless something in Scene.Build happens to undo it, and I don't want to rely on that. The same goes for the second boot inside the iPhone test, which is meant to be a fresh phone that has not been switched yet.

I want one place that ends a boot, used both by Dispose and by a Boot that follows another. EndBoot restores the host's logger, the platform and the two flags. The alternative is to add resets by hand at each second Boot call, but that is exactly what gets forgotten in the next test that restarts the game. Clearing the list belongs in Boot itself, between the build and the moment the logger is hooked.

Boot runs EndBoot only when a scene already exists. On the very first boot nothing has changed yet, and touching GameData or GameConfig before Scene.Build could run their static initialisers before the engine stand-in is set up. I don't know that this would do harm, but the guard avoids the question and keeps the first boot in the order it has today.

For the platform I remember the value at the moment IphoneStart replaces it, after the boot, and keep an action that writes it back. That restores whatever the boot itself chose, instead of assuming a particular constant. The action is dropped once it has run, so a later Dispose does not write an old value over a platform that a newer boot has set.

The score flag has the same weakness on a smaller scale. The callback test sends "500" and asserts that GameConfig.GEMCHANGE is true, but nothing says it was false before. If the start, or an earlier test, has already raised it, the assertion passes even when the callback does nothing. The test already clears the flag by hand before sending "300", so I do the same before "500". With the flag at false, only the send can make the assertion hold. EndBoot clears it too, so it does not travel further.

The restart check in the callback test claims that the values were saved and not just kept in memory. It boots the same directory straight after the first boot, so a value that survives in a static, as LevelConfig.unlock_level might, would look just like one read back from disk. Booting an empty directory in between separates the two. There the high score must not be 500, unlock_level must not be 4 and the address must not be the one sent. When the first directory is booted again, those values can only come from what was saved in it.

I leave the gem setting, the server host and the level scores out of the checks on the empty phone. Their values on a fresh install are not something this test establishes, and asking for the score of a level that is probably still locked there may not be valid. The three values I do check are enough to show that the boot in between really replaces the state.

The same block has a gap around the score list that is sent second. The test sends "100|200|300" and then "9", and says the latter is ignored, but afterwards it reads only level 2. If the single entry were applied, it would land on level 1 and replace 100 with 9, while level 2 stayed at 200 and the test passed. Reading all three levels as 100, 200 and 300 pins down both the order of the entries and the fact that "9" changed nothing. I also check for engine errors after the restart, as the test already does before it.

Emptying the list has one consequence in the web level test. The file server there gets log.Add as its own logger and starts before Boot, so its lines land in the same list. It probably answers requests from its own threads, and a List is not safe against an Add running alongside a Clear or a search. No assertion around the start of the server needs its lines, so I give it a logger that drops them. A lock around every read would also work, but it would touch many assertions to protect lines that nobody reads. The list then belongs to EngineHost.Log alone.

In the iPhone test, the second phone now has something to prove before its own start. Its interface must not be IphoneInterface, its high score must not be 700, and the log must not hold a sign-in. After IphoneStart the sign-in has to appear, and the existing checks for 700 follow. This relies on the game authenticating again for a new phone, which is very likely since the score has to be fetched for the signed-in player, but it is the one expectation to confirm when the test runs.

Nothing in the game changes and every assertion that exists today stays. What differs is that a second boot begins from the same point as a first one, and that the checks after it can fail for the reasons they describe. The comments on the log, on Dispose and on Boot have to say the same, since the present wording about what is collected is true only for a single boot.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Collects every line EngineHost.Log writes once Boot has rerouted it; the assertions search
-	/// it, most of them for lines with the "android: onEvent " prefix.
+	/// it, most of them for lines with the "android: onEvent " prefix. Each Boot empties it, so
+	/// after a second boot no line of the first one can satisfy an assertion.
 	/// </summary>
 	readonly List<string> log = new List<string>();
 	/// <summary>
@@ -20,26 +21,47 @@
 	/// </summary>
 	readonly Action<string> oldLog = EngineHost.Log;
 	Scene scene;
-
-	/// <summary>
-	/// Resets the static state the tests change, including the debug flag that IphoneStart turns
-	/// on, so the next test does not start with it.
-	/// </summary>
-	public void Dispose()
+	/// <summary>
+	/// Puts back the platform that IphoneStart replaced; null while the platform is untouched.
+	/// </summary>
+	Action restorePlatform;
+
+	/// <summary>
+	/// Ends the last boot, so the next test does not start with the static state of this one.
+	/// </summary>
+	public void Dispose() { EndBoot(); }
+
+	/// <summary>
+	/// Resets the static state the tests change: the logger, the platform and the debug flag that
+	/// IphoneStart switches, and the flag that a new high score raises.
+	/// </summary>
+	void EndBoot()
 	{
 		EngineHost.Log = oldLog;
+		if (restorePlatform != null)
+		{
+			restorePlatform();
+			restorePlatform = null;
+		}
+		GameConfig.GEMCHANGE = false;
 		GameData.IsDebug = false;
 	}
 
 	static string NewDir() { return Directory.CreateTempSubdirectory().FullName; }
 
 	/// <summary>
-	/// The log is hooked after Scene.Build, so only lines written during the wait and later are
-	/// collected. Booting twice with the same dir acts as a restart over the saved data.
+	/// The log is emptied and hooked after Scene.Build, on a second boot too, so only lines written
+	/// during the wait and later are collected. Booting twice with the same dir acts as a restart
+	/// over the saved data.
 	/// </summary>
 	void Boot(string dir, float wait = 2, string assets = null, params string[] prefs)
 	{
+		// Only a boot after another one has something to reset; the first leaves the game's
+		// statics alone until the scene is built.
+		if (scene != null)
+			EndBoot();
 		scene = Scene.Build(dir, 5, assets, prefs);
+		log.Clear();
 		EngineHost.Log = log.Add;
 		scene.Wait(wait);
 	}
@@ -80,6 +102,8 @@
 		string dir = NewDir();
 		Boot(dir);
 		GameData data = GameData.getInstance();
+		// Cleared by hand, whatever the start did to it, so only the 500 can raise the flag.
+		GameConfig.GEMCHANGE = false;
 		Send("LeaderBoardScoreCallback", "500");
 		Assert.True(GameConfig.GEMCHANGE);
 		// Cleared by hand so the next send can show whether a lower score raises the flag again.
@@ -97,17 +121,30 @@
 		Send("BackUserNameData", "me@example.org");
 		Assert.Empty(EngineHost.Errors);
 
-		// A second boot over the same dir checks that each callback above was saved, not just kept
+		// A phone with nothing saved comes in between. It must not know the values above, so that
+		// they cannot reach the restart below through memory.
+		Boot(NewDir());
+		data = GameData.getInstance();
+		Assert.NotEqual(500, data.getHighScore(0));
+		Assert.NotEqual(4, LevelConfig.unlock_level);
+		Assert.NotEqual("me@example.org", data.UserEmails);
+		Assert.Empty(EngineHost.Errors);
+
+		// Another boot over the first dir checks that each callback above was saved, not just kept
 		// in memory.
 		Boot(dir);
 		data = GameData.getInstance();
 		Assert.Equal(500, data.getHighScore(0));
-		// The level index starts at 1: level 2 gets 200, the second entry of "100|200|300".
+		// The level index starts at 1, so the levels get the entries of "100|200|300" in order.
+		// The 100 also shows that the ignored "9" did not overwrite the first level.
+		Assert.Equal(100, data.getScoreOflevel(1));
 		Assert.Equal(200, data.getScoreOflevel(2));
+		Assert.Equal(300, data.getScoreOflevel(3));
 		Assert.Equal(4, LevelConfig.unlock_level);
 		Assert.Equal(1, data.earn_gem);
 		Assert.Equal("http://127.0.0.1/", data.ServerHost);
 		Assert.Equal("me@example.org", data.UserEmails);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -117,7 +154,9 @@
 		Directory.CreateDirectory(list);
 		File.WriteAllText(Path.Combine(list, "levels.txt"), "[\"levels/level1\",\"levels/level2\",\"levels/level3\"]");
 		// Only the file host is asked here; the other ports are moved off the game server's.
-		var server = GameServerStub.Start(null, files, 7569, 7568, 7570, 7571, log.Add);
+		// Its own lines are dropped: the log holds what the game writes, and Boot empties it while
+		// the server is already running.
+		var server = GameServerStub.Start(null, files, 7569, 7568, 7570, 7571, line => { });
 		try
 		{
 			// Waiting only Scene.Dt stops the clock before the list arrives, so the loading state
@@ -154,7 +193,9 @@
 	{
 		GameData.IsDebug = true;	// the native calls stay off
 		// The platform is switched after Boot, so the phone interface has to be set up again for
-		// IphoneInterface to take effect.
+		// IphoneInterface to take effect. EndBoot puts the platform of the boot back.
+		var platform = GameConfig.Platform;
+		restorePlatform = () => { GameConfig.Platform = platform; };
 		GameConfig.Platform = Constant.IPHONE;
 		scene.Stage.InitPhoneInterface();
 		scene.Wait(0.1f);
@@ -179,7 +220,14 @@
 		// A new empty dir holds no saved score, so the 700 checked below has to come through the
 		// iPhone start rather than from local files.
 		Boot(NewDir());	// another phone of the same player
+		// Before its own start this phone has nothing of the first one: not the platform, not the
+		// score and not the sign-in.
+		data = GameData.getInstance();
+		Assert.IsNotType<IphoneInterface>(data.GameInterface);
+		Assert.NotEqual(700, data.getHighScore(0));
+		Assert.DoesNotContain("gamecenter: authenticate", log);
 		IphoneStart();
+		Assert.Contains("gamecenter: authenticate", log);
 		data = GameData.getInstance();
 		Assert.Equal(700, (int)data.SubmitHighScore[0]);
 		Assert.Equal(700, data.getHighScore(0));
